The editor helpers for a query tab all follow one rule: only the newest request for a helper, on the tab that is still current, may touch the UI. Each helper restates that rule by hand, though. The version comparison, the current-tab test and sometimes a text comparison are written out again in every place, with the operands in different orders and with negated and non-negated forms mixed. The "show this failure only if the tab is still current" test is repeated in every catch block too. The rule should be stated once and reused, so the helpers cannot drift apart. Behaviour must stay exactly as it is.

Every async helper in this part of the window snapshots a version counter before it awaits, then decides afterwards whether its reply still matters. The test for that is written inline each time, and the forms differ. The completion result test reads `version == completionVersion && ReferenceEquals(doc, Current)`. The debugger hover reads `hoverVersion == version && ReferenceEquals(doc, Current)`. Quick info and parameter info use the negated form with `!=` and `!ReferenceEquals`. The code-actions menu adds a third operand, `doc.Editor.Text != code`. The logic is the same in all of them, but a reader has to check each copy to confirm that.

The catch blocks have the same problem. Completion, code actions and parameter info each write `if (ReferenceEquals(doc, Current)) StatusText.Text = ... + ex.Message`, twice as a two-line if and once on a single line. It is the same rule seen from the failure side: a tab the user has left must not overwrite the status bar.

I want both decisions in one place each. The first is a predicate that takes the tab, the request's version and the helper's current counter value. It has an optional text snapshot. When the snapshot is given, the predicate also requires the editor text to be unchanged. It evaluates version equality first, then the current tab, then the text. That matches the short-circuit order of the code-actions test, so the comparatively expensive `doc.Editor.Text` read still only happens when the first two tests pass. The second is a small method that writes a message to the status bar only while the tab is current.

I pass the counter in by value instead of trying to abstract the counters. The fields `completionVersion`, `hoverVersion`, `_quickFixVersion` and `parameterInfoVersion` are declared elsewhere in the window and are probably bumped or read elsewhere too. Turning them into a shared gate object would spread the change beyond this helper code. It would also change names other code may rely on. Each call site reads the field at the moment of the check, exactly as the inline comparison does today.

A bool parameter meaning "check the current tab" would let the fix bulb use the predicate as well. I leave the bulb out on purpose. It deliberately skips the current-tab test and relies on its version and the text alone, and the comment there says so. Folding it in would hide that difference behind a flag. The first check in code actions, `version != _quickFixVersion` right after the quick fixes return, also stays as it is. It tests only the version, and forcing the predicate there would add a current-tab test that does not exist today. The follow-up logic in the completion `finally` mixes its version test with caret and name-start conditions, so it keeps its own shape as well.

In `IsStoppedOnAsync` the tab parameter is `QueryTab?`. By the point of the check the method has already dereferenced `doc` without a suppression operator, in `doc.Editor.Document.Text`, so passing it to a method that takes `QueryTab` adds no new nullability concern. The extra `ReferenceEquals(doc.Debug, debug)` test is specific to the debugger and stays next to the call.

Some examples show that nothing moves. For code actions, suppose `version` is 3, `_quickFixVersion` is still 3, the tab is current and the text equals `code`. Today none of the three `!=` operands holds, so the menu is shown. With the predicate, all three conditions hold, it returns true, the negation is false, and the menu is shown. Now suppose the user typed one character during the request. Today `doc.Editor.Text != code` is true and the method returns. With the predicate, the text test fails, so it returns false and the method returns as well. For hover, suppose a newer mouse move made `hoverVersion` 5 while this request holds 4. Today `hoverVersion != version` makes it return. With the predicate, `4 == 5` fails first and it returns without touching the editor text.

For failures, a completion request that throws while its tab is still current sets "Code completion unavailable: " plus the message today, and it does the same through the status method. If the user has switched tabs, both versions leave the status bar alone. The code-actions catch still logs the warning first and reports second, so the log entry does not depend on the current tab, just as now.

No caller's view changes. The entry points keep their signatures, and the two new members are private helpers on the window. The comments near the call sites describe the rule in words, not the expression, so they stay true. The bulb's comment contrasting it with "the other helpers" stays accurate too, since those helpers still check the current tab, only through the shared predicate.

A test should cover the predicate on its own. It should return false when the versions differ, false when a different tab is current, true without a snapshot even if the text changed, and false with a snapshot once the text differs. A second test should check that the status method leaves the status text unchanged for a tab that is not current.

@@ -66,7 +66,7 @@
             // A result is shown only if it is still the newest request for the current, focused
             // tab and the caret has not moved before result.Start. Suggestion-mode results also
             // need a manual request with no trigger or a '.' trigger.
-            if (result is not null && version == completionVersion && ReferenceEquals(doc, Current)
+            if (result is not null && IsReplyWanted(doc, version, completionVersion)
                 && editor.CaretOffset >= result.Start && editor.IsKeyboardFocusWithin
                 && (!result.IsSuggestionMode || (!auto && (!trigger.HasValue || trigger.Value == '.'))))
             {
@@ -97,8 +97,7 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            if (ReferenceEquals(doc, Current))
-                StatusText.Text = "Code completion unavailable: " + ex.Message;
+            SetStatusIfCurrent(doc, "Code completion unavailable: " + ex.Message);
         }
         finally
         {
@@ -121,6 +120,23 @@
     }
 
     /// <summary>
+    /// Decides whether a helper's reply may still touch the UI: its version must still be the
+    /// newest for that helper and the tab must still be Current. When a text snapshot is given,
+    /// the editor text must also be unchanged since the request started.
+    /// </summary>
+    bool IsReplyWanted(QueryTab doc, int version, int latest, string? code = null)
+        => version == latest && ReferenceEquals(doc, Current) && (code is null || doc.Editor.Text == code);
+
+    /// <summary>
+    /// Shows a helper's message in the status bar only while its tab is still Current, so a late
+    /// reply from a tab the user has left does not overwrite the status of the shown tab.
+    /// </summary>
+    void SetStatusIfCurrent(QueryTab doc, string text)
+    {
+        if (ReferenceEquals(doc, Current)) StatusText.Text = text;
+    }
+
+    /// <summary>
     /// Returns true whenever a debug session is stopped with a current frame, so the caller skips
     /// normal help, even if no value gets shown. The hover version is read here without being
     /// incremented, so the caller's version is the one compared.
@@ -138,7 +154,7 @@
         if (expr is null) return true;
         var dv = await debug.EvaluateAsync(expr, frame.Id);
         // The session, tab or hover may have changed during evaluation; a stale value is not shown.
-        if (dv is not null && hoverVersion == version && ReferenceEquals(doc, Current) && ReferenceEquals(doc.Debug, debug))
+        if (dv is not null && IsReplyWanted(doc, version, hoverVersion) && ReferenceEquals(doc.Debug, debug))
         {
             // The display reads, for example, "x = 5   (int)"; the type suffix is left out when
             // the debugger gives none.
@@ -184,7 +200,7 @@
             string code = doc.Editor.Text;
             var (references, database) = await ResolveReferencesAsync(doc);
             QuickInfo? q = await Task.Run(() => RequestQuickInfoAsync(code, doc.Kind, offset, references, database));
-            if (hoverVersion != version || !ReferenceEquals(doc, Current)) return;
+            if (!IsReplyWanted(doc, version, hoverVersion)) return;
             // When quick info is null but diagnostics exist, the content is rebuilt from the
             // diagnostics alone.
             if (q is null && diagnostics.Count == 0) return;
@@ -213,7 +229,7 @@
             var suggestions = await FindPackageSuggestionsAsync(doc, set);
             // Package suggestions are checked against the same version, and the menu is dropped if
             // the tab changed or the text was edited meanwhile.
-            if (version != _quickFixVersion || !ReferenceEquals(doc, Current) || doc.Editor.Text != code) return;
+            if (!IsReplyWanted(doc, version, _quickFixVersion, code)) return;
             if (set.Fixes.Count == 0 && suggestions.Count == 0)
             {
                 StatusText.Text = "No quick fixes for the code at the cursor.";
@@ -230,7 +246,7 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             logger.LogWarning(ex, "Quick fixes failed");
-            if (ReferenceEquals(doc, Current)) StatusText.Text = "Quick fixes unavailable: " + ex.Message;
+            SetStatusIfCurrent(doc, "Quick fixes unavailable: " + ex.Message);
         }
     }
 
@@ -246,7 +262,7 @@
         {
             var (references, database) = await ResolveReferencesAsync(doc);
             SignatureHelp? help = await Task.Run(() => RequestSignatureHelpAsync(code, doc.Kind, caret, references, database));
-            if (version != parameterInfoVersion || !ReferenceEquals(doc, Current)) return;
+            if (!IsReplyWanted(doc, version, parameterInfoVersion)) return;
             // A null reply closes any open parameter window, so it disappears once the caret
             // leaves an argument list.
             if (help is null)
@@ -269,8 +285,7 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            if (ReferenceEquals(doc, Current))
-                StatusText.Text = "Parameter info unavailable: " + ex.Message;
+            SetStatusIfCurrent(doc, "Parameter info unavailable: " + ex.Message);
         }
     }
 
